The black-hole overlay only looks right when each fade runs to its end. If EndTransition arrives during the fade-in, the mask jumps to full opacity before it fades away. If StartTransition arrives during a fade-out, a second overlay is loaded at the same position and fades up from nothing while the first one is still vanishing.

Fades should be reversible at any moment. Each should carry on from the opacity currently on screen, and a restart should bring back the departing overlay under the newly given parent. The sound on start and the half-second fade length should stay.

Both fades work with fixed endpoints. FadeIn sets the mask to alpha 0 and tweens from 0 to 1, and FadeOut tweens from 1 to 0, each over 0.5 seconds. Neither asks what the mask is showing when it begins. That is correct only if the previous fade has finished, and nothing in StartTransition or EndTransition waits for that.

The first symptom is in FadeOut. Say the fade-in has brought the mask to alpha 0.4 when EndTransition is called. The running tween is stopped and the new one starts at 1, so the mask goes from 0.4 to full opacity and then down to 0. The player sees a flash of the whole mask on the way out of a transition that never fully arrived. With the fade starting from the alpha last shown, the same call runs from 0.4 down to 0 and never gets brighter.

The second symptom comes from how the static field is handled. EndTransition clears `transition` immediately, and the existing comment says this is so that a new StartTransition can build a fresh overlay while the old one fades. Suppose the old mask is at 0.3 at that point. Today a second prefab is loaded and placed at the same local position, and its mask starts at 0 while the first continues from 0.3 to 0. The result is a dip in the middle of what should be a rising fade, plus two fog systems on top of each other. What I want is one overlay that turns around at 0.3 and climbs to 1.

This is reachable in ordinary play. StartTransition is called from both ShortcutButton and WorldMap_BlackHole_View, and EndTransition from View, so a quick change of screen can put the calls close together. The two starters also compute their parent differently: one passes an ancestor several levels up, the other its own parent. A returning overlay therefore cannot be assumed to sit under the right transform already.

One option is to keep `transition` set until the fade-out completes. That is the smallest change on paper, but it would make StartTransition do nothing during the fade-out, because of its `transition == null` check, and the overlay would then destroy itself with nothing to replace it. It would also change what the public field means to anyone who reads it. I prefer to leave `transition` cleared at once, as now, and remember the departing overlay in a separate private static field called `leaving`.

With that field, StartTransition has two ways to obtain an overlay. If `leaving` still refers to a live object, it becomes `transition` again, `leaving` is emptied and the object is moved under the given parent. Otherwise the prefab is loaded exactly as before. The scale and position assignments that follow apply to both cases, which matters because changing a parent through `transform.parent` preserves world placement and so alters the local values. The sound still plays in both cases, since a restart during a fade-out plays it today as well.

For the opacity I keep an instance field, `alpha`, that records the last value shown. Reading it back from `mask.color.a` is tempting, but a freshly loaded prefab may carry any colour, and the present code deliberately forces 0 at the start of a fade-in. A field that begins at 0 gives a new overlay the same start as today, and gives a returning one its real value. FadeIn applies it to the mask before the tween begins, so there is no frame with the prefab's own colour.

The two update callbacks make the same decision about shaders in slightly different words: the texture shader at full alpha, the alpha shader below it. Since every value now has to be recorded too, I put the recording, the shader choice and the colour into one `SetAlpha` method that both callbacks use. This also matters for correctness in a reversal: a fade-in that begins at 0.3 needs the alpha shader, and one that begins at 1 should simply stay on the texture shader. Having a single rule covers both without extra cases.

I considered scaling the duration to the remaining distance, so that going from 0.4 to 0 would take less than going from 1 to 0. I decide against it. It changes how long an ending lasts, and it creates a zero-length tween when start and target coincide, which would need separate handling. With a constant 0.5 seconds, an EndTransition in the same frame as StartTransition runs from 0 to 0, stays invisible, and still ends by destroying the object after the usual time. A restart in the same frame as an ending runs from 1 to 1 and keeps the mask solid.

Completion needs care. Destroy does not remove the object until the end of the frame, so a StartTransition later in the same frame could still find `leaving` non-null and bring back something about to disappear. The completion callback therefore empties `leaving` first when it refers to this overlay, and then destroys the object. If the old parent is destroyed mid-fade instead, the overlay goes with it, Unity's null comparison reports `leaving` as null, and the prefab is loaded normally. Only one overlay can be departing at a time, because every successful start either takes it back or finds none.

The reversal depends on `iTween.Stop(gameObject)` dropping the fade-out along with its completion callback. FadeIn already makes that call before starting its own tween, and its comment relies on it to keep two fades from running together, so this probably holds, but it deserves a check in play because a stray callback would now destroy an overlay that is in use. I would also check that the prefab loader does nothing parent-specific, such as assigning a layer, that a moved overlay would miss.

A test should pin down three things. Ending at a partial alpha must never show a higher alpha afterwards. Starting during a fade-out must leave `transition` pointing at the same instance, under the new parent, with its alpha rising from where it was and the object still alive more than half a second later. Starting after the fade-out has completed must produce a new instance that begins at 0. The uninterrupted sequence should look as it does now, since its endpoints are still 0 and 1.

@@ -2,7 +2,8 @@
  * Shows one shared black-hole transition overlay: a fading mask sprite plus a fog particle system.
  * StartTransition creates it only when the static `transition` is empty. It loads the prefab under
  * the given parent, plays a sound and fades it in. EndTransition starts the fade-out and clears
- * `transition` at once. FadeOut destroys the object when its tween completes.
+ * `transition` at once. FadeOut destroys the object when its tween completes, unless a new
+ * StartTransition comes first: that takes the fading overlay back and fades it in again.
  */
 using UnityEngine;
 using TOS;
@@ -15,34 +16,51 @@
 	public Shader textureAlpha_Shader;
 
 	/// <summary>
-	/// Holds the one live overlay; null means none is showing.
+	/// Holds the one live overlay; null means none is showing or the last one is fading out.
 	/// </summary>
 	public static BlackHoleWorld_Transition transition;
+
+	/// <summary>
+	/// Holds the overlay that EndTransition has sent away, until its fade-out completes.
+	/// </summary>
+	private static BlackHoleWorld_Transition leaving;
+
+	/// <summary>
+	/// Mask alpha last shown; each fade starts from here. A new overlay starts at 0.
+	/// </summary>
+	private float alpha = 0f;
+
+	/// <summary>
+	/// Shows the mask at the given alpha. Only full alpha uses the texture shader.
+	/// </summary>
+	private void SetAlpha(float val) {
+		alpha = val;
+		if (val < 1) {
+			mask.GetComponent<Renderer>().material.shader = textureAlpha_Shader;
+		} else {
+			mask.GetComponent<Renderer>().material.shader = texture_Shader;
+		}
+		mask.color = new Color(1, 1, 1, val);
+	}
 
 	/// <summary>
 	/// Fade In
 	/// </summary>
 	public void FadeIn() {
 		fog.Play();
-		// Uses the alpha shader while fading so the mask's partial alpha shows.
-		mask.GetComponent<Renderer>().material.shader = textureAlpha_Shader;
-		mask.color = new Color(1, 1, 1, 0);
+		// Starts where the last fade left the mask, so turning back a fade-out does not jump.
+		SetAlpha(alpha);
 		// Cancels any running fade on this object so a fade-in and a fade-out never tween the mask
 		// at the same time.
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f,
+			"from", alpha,
 			"to", 1f,
 			"time", 0.5f,
 			"onupdate", (System.Action<object>)((newVal) => {
 
 				float val = (float)newVal;
-				// Once the tween reaches full alpha, swaps back to the texture shader.
-				if (val >= 1) {
-					mask.GetComponent<Renderer>().material.shader = texture_Shader;
-				}
-
-				mask.color = new Color(1, 1, 1, val);
+				SetAlpha(val);
 
 			})
 		));
@@ -56,24 +74,21 @@
 		mask.GetComponent<Renderer>().material.shader = textureAlpha_Shader;
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1f,
+			"from", alpha,
 			"to", 0f,
 			"time", 0.5f,
 			"onupdate", (System.Action<object>)((newVal) => {
 
 				float val = (float)newVal;
-				// Any value below 1 keeps the alpha shader; only exactly 1 uses the texture
-				// shader.
-				if (val < 1) {
-					mask.GetComponent<Renderer>().material.shader = textureAlpha_Shader;
-				} else {
-					mask.GetComponent<Renderer>().material.shader = texture_Shader;
-				}
-
-				mask.color = new Color(1, 1, 1, val);
+				SetAlpha(val);
 
 			}),
 			"oncomplete", (System.Action<object>)((newVal) => {
+				// Destroy only takes effect at the end of the frame, so the overlay must stop being
+				// available to StartTransition first.
+				if (leaving == this) {
+					leaving = null;
+				}
 				Destroy(gameObject);
 			})
 		));
@@ -83,10 +98,17 @@
 	/// Start Transition
 	/// </summary>
 	public static void StartTransition(Transform tf) {
-		// While an overlay exists, further calls do nothing.
+		// While an overlay is showing and not on its way out, further calls do nothing.
 		if (transition == null) {
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.MIST_FLYBY), true, false);
-			transition = ResourcesManager.PrefabLoader.Load<BlackHoleWorld_Transition>(ResourcesManager.PrefabLoader.ID.BlackHoleWorld_Transition_Prefab, tf);
+			if (leaving != null) {
+				// Takes back the overlay that is still fading out instead of stacking a second one.
+				transition = leaving;
+				leaving = null;
+				transition.gameObject.transform.parent = tf;
+			} else {
+				transition = ResourcesManager.PrefabLoader.Load<BlackHoleWorld_Transition>(ResourcesManager.PrefabLoader.ID.BlackHoleWorld_Transition_Prefab, tf);
+			}
 			transition.gameObject.transform.localScale = new Vector3(200, 200, 1);
 			transition.gameObject.transform.localPosition = new Vector3(265, -420, -50);
 
@@ -99,10 +121,11 @@
 	/// </summary>
 	public static void EndTransition() {
 		if (transition != null) {
-			transition.FadeOut();
-			// Cleared before the fade-out finishes, so a new StartTransition can build a fresh
-			// overlay while the old one is still fading and destroying itself.
+			// Cleared before the fade-out finishes, so a new StartTransition is not ignored; it
+			// finds the fading overlay in `leaving` and turns it around.
+			leaving = transition;
 			transition = null;
+			leaving.FadeOut();
 		}
 	}
 }
